Chronogram events keep their weeks only as the free text typed into the previous-year subject report, such as "5-6". Anything that wants to lay the chronogram out week by week has to parse that text itself. That includes finding which events fall in a given course week, or how many weeks the chronogram spans. The chronogram should expose the first and last week of each event when the text is a single week or a range. It should also answer both of those questions directly. Texts it cannot read must still be listed unchanged.

Today the `Chronogram` constructor walks each subject's report and builds a `ChronogramEvent` from the `event-name-2-3-1-{eventIndex}` and `event-weeks-2-3-1-{eventIndex}` values. It stops at the first blank name or weeks. The event stores both strings untouched. The class comment shows the expected shape of the weeks with the example "5-6", but nothing in the model interprets it. The report viewer probably just prints the text next to the name. Any week-based view, such as a grid with one column per course week, would need its own parsing, and every caller would need it again.

I want the parsing to live in `ChronogramEvent`, because that is the one place that receives the raw text. The event gains nullable `FirstWeek` and `LastWeek` properties, set in the constructor. Nullable fits because the text is typed by lecturers and will sometimes not be a number or a range. In that case the event must still appear with its `Weeks` text exactly as today, just without bounds. I leave `Name`, `Weeks` and the constructor signature alone, so the chronogram built by the coordination screen and read by the viewer behaves as before.

The parsing rule is deliberately narrow. I split on '-' and accept one part or two, trimming each, so "5", "5-6" and "5 - 6" all read. The first week must be positive and no later than the last. For "5-6" that gives FirstWeek 5 and LastWeek 6. For "7" both are 7. "3-1", "5-", "0", "weeks 3 and 4" and "2,4" give null for both. A comma list could be read too, but a single pair of bounds cannot describe it, so I keep such texts unparsed rather than invent a range that hides gaps. The constructor currently accepts a null weeks string without complaint. I use `weeks?.Split('-')` so that direct construction keeps working and simply yields no bounds.

On top of the bounds, the event gets `TakesPlaceIn(int week)`. It is true only when both bounds exist and the week lies between them, inclusive. `ChronogramSection` gets `EventsInWeek(int week)`, which returns a new list of the section's events for which that is true, in their original order. A plain loop fills it, matching the file's style and avoiding a new import. For a section holding "Exam" at "5-6" and "Lab" at "6", week 6 returns both, week 5 returns only "Exam", and week 7 returns an empty list. An event whose weeks could not be read is never returned. It still stays in `Events`.

`Chronogram` gets a `LastWeek` property: the highest `LastWeek` over all events of all sections, or 0 when no event has readable weeks. That includes a course whose subjects have no previous-year report at all. A viewer can use it to size a week grid. I compute it in the getter rather than storing it in the constructor. `Sections` is a public list that callers can add to, and a stored value could drift from it.

Alternatives would be to parse in the viewer or to turn `Weeks` into a structured type. The first spreads the rule across callers. The second breaks every place that reads `Weeks` as a string and drops texts that do not parse. Additive properties avoid both problems.

No other change is needed. The reading loop, the stop at the first blank entry and the empty section for a subject without a report all stay as they are. The comment on `ChronogramEvent` gains a sentence about the new bounds, and each new member carries its own summary.

A test should pin down these cases. "5-6" gives 5 and 6, "7" gives 7 and 7, and " 2 - 3 " gives 2 and 3. "3-1", "0" and a free-text value give null, and those events are still listed with their original text. `EventsInWeek` returns events only in the weeks they cover, and in their order. `Chronogram.LastWeek` is 0 for a course with no readable weeks and equals the largest bound otherwise. The existing model test, which expects an empty second section, is unaffected.

@@ -14,6 +14,22 @@
         /// One section per subject of the course, in the course's order.
         /// </summary>
         public List<ChronogramSection> Sections { get; } = new List<ChronogramSection>();
+
+        /// <summary>
+        /// The last course week reached by any event whose weeks could be read; 0 when there is none.
+        /// </summary>
+        public int LastWeek
+        {
+            get
+            {
+                int lastWeek = 0;
+                foreach (ChronogramSection section in Sections)
+                    foreach (ChronogramEvent chronogramEvent in section.Events)
+                        if (chronogramEvent.LastWeek.HasValue && chronogramEvent.LastWeek.Value > lastWeek)
+                            lastWeek = chronogramEvent.LastWeek.Value;
+                return lastWeek;
+            }
+        }
 
         public Chronogram(CoordinatedCourse coordinatedCourse, List<Report> previousYearReports)
         {
@@ -55,10 +71,23 @@
         {
             Subject = subject;
         }
+
+        /// <summary>
+        /// The events of the subject that take place in the given course week, in their order.
+        /// </summary>
+        public List<ChronogramEvent> EventsInWeek(int week)
+        {
+            List<ChronogramEvent> events = new List<ChronogramEvent>();
+            foreach (ChronogramEvent chronogramEvent in Events)
+                if (chronogramEvent.TakesPlaceIn(week))
+                    events.Add(chronogramEvent);
+            return events;
+        }
     }
 
     /// <summary>
-    /// An event of a subject and the weeks of the course when it takes place (e.g. "5-6").
+    /// An event of a subject and the weeks of the course when it takes place (e.g. "5-6"), with the
+    /// first and last of those weeks when the text is a single week or a range of them.
     /// </summary>
     public class ChronogramEvent
     {
@@ -66,10 +95,38 @@
 
         public string Weeks { get; private set; }
 
+        /// <summary>
+        /// The first week of the event, or null when <see cref="Weeks"/> is not a week or a range.
+        /// </summary>
+        public int? FirstWeek { get; private set; }
+
+        /// <summary>
+        /// The last week of the event, or null when <see cref="Weeks"/> is not a week or a range.
+        /// </summary>
+        public int? LastWeek { get; private set; }
+
         public ChronogramEvent(string name, string weeks)
         {
             Name = name;
             Weeks = weeks;
+
+            string[] bounds = weeks?.Split('-');
+            if (bounds != null && bounds.Length <= 2
+                && int.TryParse(bounds[0].Trim(), out int first)
+                && int.TryParse(bounds[bounds.Length - 1].Trim(), out int last)
+                && first > 0 && first <= last)
+            {
+                FirstWeek = first;
+                LastWeek = last;
+            }
+        }
+
+        /// <summary>
+        /// Whether the event takes place in the given course week; false when its weeks could not be read.
+        /// </summary>
+        public bool TakesPlaceIn(int week)
+        {
+            return FirstWeek.HasValue && week >= FirstWeek.Value && week <= LastWeek.Value;
         }
     }
 }
